Sorting the ingredient grid can show results for the wrong search. The query is kept per browser session, but the term and the search mode are kept per page. So a search in a second window changes what sorting returns in the first. Sorting should always stay within the search shown in that page.

Today `strMySelectComand` reads and writes only `Session["strMySelectComand"]`, while `strBusca` and `bolBusca` live in ViewState. `AplicarConsulta` combines the two. It takes the command text from Session, counts its '?' placeholders, and builds the parameter value from the ViewState term. Sorting goes straight through `AplicarConsulta`, so the command and the term can come from different searches. That happens whenever the same session has run another search in between, for example in a second tab or window.

Take this case. Window one searches "musk" in text mode, and window two then clicks the letter B. Session now holds the letter query with a single placeholder on ds_nome_ifra_ordena. When window one sorts, it counts one '?' and binds "musk%" as a prefix match. It shows names starting with musk instead of the five-column %musk% search it was displaying. Paging does not suffer from this, because it rebuilds the query from `bolBusca`. Sorting does suffer from it.

The query should travel with the term and the mode, in the page's own ViewState. The setter should also keep writing Session, because the property comment says other requests of the session may read that key. The getter should prefer ViewState. It should then fall back to the base query and not to Session, because a Session value could again belong to another window's search.

I could instead rebuild the command inside `AplicarConsulta` from `bolBusca`. That means moving the query-building lines out of both `BuscarBotao` and `Buscar`, which is a much larger change. Keeping the property as the single point of storage touches one spot. Every caller, including the incremental string building in `BuscarBotao`, keeps working, because each set immediately makes the ViewState value readable.

Edge cases: before any search the ViewState entry is empty and the getter returns the base query. That has no placeholders, so no parameters are added, just as before. In practice `Page_Load` always runs a text search on the first request, so the entry is set from then on.

A test should open two pages in one session. It should run a text search in one and a letter search in the other, then sort the first. It should check that the first page gets five parameters p0 to p4, each %musk%, on the five-column command.

@@ -68,11 +68,12 @@
         {
             get
             {
-                // Kept in Session, so it is shared by every request of the user's session that
-                // reads this key; falls back to the base query.
-                if (Session["strMySelectComand"] != null)
-                {
-                    return Session["strMySelectComand"].ToString();
+                // Read from ViewState, so it stays paired with strBusca and bolBusca of this page
+                // even when another window of the same session runs a different search; falls
+                // back to the base query.
+                if (ViewState["strMySelectComand"] != null)
+                {
+                    return ViewState["strMySelectComand"].ToString();
                 }
                 else
                 {
@@ -81,6 +82,9 @@
             }
             set
             {
+                // Also kept in Session, which is shared by every request of the user's session
+                // that reads this key.
+                ViewState["strMySelectComand"] = value;
                 Session["strMySelectComand"] = value;
             }
         }
